The threat tests repeat the same plumbing in almost every case. Each one that watches a car's motion first digs out the car's rigid body, and the speaker test reaches through the car for it twice. Three tests (ice, speaker, teleport) spell out the same two-step check that a threat still plays its sound and then disappears. This repetition makes the tests harder to read and easy to get subtly out of step. Please fold these repeated steps into shared helpers. Every assertion must stay exactly as strict as it is now.

The tests that follow a rushing car all read its velocity the same way. Ice, mud, love and wind each declare a local body from car.GetComponent<Rigidbody>() only to read body.velocity afterwards. The speaker test skips the local and writes car.GetComponent<Rigidbody>().velocity inline, twice. The body is never used for anything but its velocity. A small helper that takes the car and returns that velocity says what the tests mean, and lets four of those five tests drop the local.

The second repeated shape is the end of a threat that makes a noise. The ice test asserts ice != null && ice.GetComponent<AudioSource>().isPlaying, then waits with Play.Until for ice == null within 1 second. The speaker test does the same with speaker and 1 second. The teleport test does it with pair, reads the AudioSource from the PodA child, and waits 2 seconds. Only the object, the child holding the sound and the wait change. The comments above each pair ("goes once it has played") already describe one idea.

For the sound check, the obvious helper would take the AudioSource itself. That would change behaviour in a bad case. The caller would evaluate ice.GetComponent<AudioSource>() before the helper could test ice != null. If the patch were already destroyed, the test would die with a Unity missing-reference exception instead of a plain failed assertion. To keep the short-circuit, the helper takes the object, the wait and an optional child name, and resolves the source only after the null test. The teleport test passes "PodA", which is the same lookup it does today through pair.transform.Find("PodA"). The lambda inside the helper captures the parameter go. Its static type is GameObject, so go == null still uses Unity's overloaded equality and turns true once the object is destroyed, as the local variables did before.

The ice test needs one reorder. Today it asserts the sound, then computes turns[i] from the rush vector and the velocity, then waits for the patch to go. The helper does the sound check and the wait together, so the turn is computed first. No frame runs between the old position and the new one, so turns[i] gets the same value. The check that the first skid turns 10 degrees and the second turns the opposite way is unaffected. The comment about the skid sound moves down to sit above the helper call it describes.

The velocity helper is a one-line expression with a summary comment, in the style of Turn next to it. Since the body was only ever read for velocity, replacing body.velocity with Velocity(car) changes no value. The love test's Play.Until(() => Turn(rush, Velocity(car)) > 0.5f, 0.5f) is checked each frame just like the old closure over body.velocity. The component is looked up fresh each time, but it is the same component.

Take the mud case with a rush magnitude of 40. Today the test waits until body.velocity.magnitude < 20, expects 12 to one decimal, waits for the mud to go, and expects 40 again. With the helper, every number and comparison stays the same; only the source of the velocity is spelled differently. In the wind test, the wait for a velocity.x below rush.x - 20 stays. The expected rush.x - 30 and unchanged rush.z stay too, and so does the final x check.

Now the teleport case. Today, if the pod pair were gone before the check, pair != null would be false and the assertion would fail cleanly. With the helper, go != null is false, the conditional never touches the transform, and the assertion fails the same way. When the pair is present, the source is pair.transform.Find("PodA"), as before, and the wait stays at 2 seconds.

I am not reworking the mud and wind "gives back its rush speed" endings into a shared check. Mud compares magnitudes while wind compares only the x component. Merging them would mean either weakening one check or asserting a full velocity vector that the current tests never claim. Loosening is not allowed, and a stricter claim is not what this refactor is for. The love placeholder and the prefab setups for banana, tile and brick are each used once, so they stay as they are.

No test changes name, no fact is dropped, and no wait or tolerance moves. The tests still call the same Play, Engine and Objective helpers in the same order, apart from the ice turn now being read just before the sound check instead of just after it.

As for verification, the tests themselves are the check. Ice, mud, love, wind, speaker and teleport must still pass with their present tolerances. Each sound-and-go call site must still fail with an assertion, not an exception, if its threat vanishes too early.

@@ -53,6 +53,16 @@
 
     /// <summary>The signed turn about y, in degrees, from one heading to the other.</summary>
     static float Turn(Vector3 from, Vector3 to) => Mathf.Sign(Vector3.Cross(from, to).y) * Vector3.Angle(from, to);
+
+    /// <summary>The car's current velocity.</summary>
+    static Vector3 Velocity(CarController car) => car.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>Checks that the object is still there and it (or its named child) plays its sound, then that the object goes within wait.</summary>
+    static void PlaysThenGoes(GameObject go, float wait, string child = null)
+    {
+        Assert.True(go != null && (child == null ? go.transform : go.transform.Find(child)).GetComponent<AudioSource>().isPlaying);
+        Assert.True(Play.Until(() => go == null, wait));
+    }
 
     // A car touching the cloud pops it; a cloud left alone drifts and turns back at the field's edges.
     [Fact]
@@ -94,17 +104,15 @@
         Started();
         Objective skid = Watch("cartype>ice");
         CarController car = Rushed();
-        Rigidbody body = car.GetComponent<Rigidbody>();
         float[] turns = new float[2];
         for (int i = 0; i < 2; i++)
         {
             GameObject ice = Spawn(Threat("LevelSnow"));
             Ahead(ice, car, 3);
             Assert.True(Play.Until(() => car.GetState() == CarController.STATE_BANANA, 1));
+            turns[i] = Turn(car.GetRushVector(), Velocity(car));
             // The skid sound plays on the patch, which goes once it has played.
-            Assert.True(ice != null && ice.GetComponent<AudioSource>().isPlaying);
-            turns[i] = Turn(car.GetRushVector(), body.velocity);
-            Assert.True(Play.Until(() => ice == null, 1));
+            PlaysThenGoes(ice, 1);
             Assert.True(Play.Until(() => car.GetState() == CarController.STATE_OK, 1));
         }
         Assert.Equal(10, Mathf.Abs(turns[0]), 1);
@@ -119,15 +127,14 @@
         Started();
         Objective stuck = Watch("cartype>mud");
         CarController car = Rushed();
-        Rigidbody body = car.GetComponent<Rigidbody>();
         float rush = car.GetRushVector().magnitude;
         GameObject mud = Spawn(Threat("LevelRain"));
         Ahead(mud, car, 3);
-        Assert.True(Play.Until(() => body.velocity.magnitude < rush * 0.5f, 1));
-        Assert.Equal(rush * 0.3f, body.velocity.magnitude, 1);
+        Assert.True(Play.Until(() => Velocity(car).magnitude < rush * 0.5f, 1));
+        Assert.Equal(rush * 0.3f, Velocity(car).magnitude, 1);
         Assert.True(stuck.Completed);
         Assert.True(Play.Until(() => mud == null, 1));
-        Assert.Equal(rush, body.velocity.magnitude, 1);
+        Assert.Equal(rush, Velocity(car).magnitude, 1);
     }
 
     // Love draws a car toward its centre; the car touching the switch sends it up and resets it.
@@ -149,20 +156,19 @@
 
         Ahead(zone, car, 5, 2);
         zone.transform.position += new Vector3(0, 2, 0);
-        Rigidbody body = car.GetComponent<Rigidbody>();
         Vector3 rush = car.GetRushVector();
-        Assert.True(Play.Until(() => Turn(rush, body.velocity) > 0.5f, 0.5f));
-        Assert.Equal(rush.magnitude, body.velocity.magnitude, 1);
+        Assert.True(Play.Until(() => Turn(rush, Velocity(car)) > 0.5f, 0.5f));
+        Assert.Equal(rush.magnitude, Velocity(car).magnitude, 1);
 
         // The car leaving ends the zone until the switch brings it back.
         zone.transform.position += new Vector3(0, 20, 0);
         Assert.True(Play.Until(() => !heart.activeSelf, 0.5f));
-        Assert.Equal(rush, body.velocity);
+        Assert.Equal(rush, Velocity(car));
 
         Ahead(zone, car, 2);
         Assert.True(Play.Until(() => zone.transform.position.y > 30, 0.5f));
         Assert.True(heart.activeSelf);
-        Assert.Equal(rush, body.velocity);
+        Assert.Equal(rush, Velocity(car));
         Assert.Equal(0, heart.GetComponent<SphereCollider>().radius);
         Play.Run(0.5f);
         Assert.InRange(zone.transform.position.y, 2, 35);
@@ -174,15 +180,14 @@
     {
         Started();
         CarController car = Rushed();
-        Rigidbody body = car.GetComponent<Rigidbody>();
         Vector3 rush = car.GetRushVector();
         GameObject wind = Spawn(Threat("LevelWind"));
         Ahead(wind, car, 7);
-        Assert.True(Play.Until(() => body.velocity.x < rush.x - 20, 1));
-        Assert.Equal(rush.x - 30, body.velocity.x, 1);
-        Assert.Equal(rush.z, body.velocity.z, 1);
+        Assert.True(Play.Until(() => Velocity(car).x < rush.x - 20, 1));
+        Assert.Equal(rush.x - 30, Velocity(car).x, 1);
+        Assert.Equal(rush.z, Velocity(car).z, 1);
         Assert.True(Play.Until(() => wind == null, 1));
-        Assert.Equal(rush.x, body.velocity.x, 1);
+        Assert.Equal(rush.x, Velocity(car).x, 1);
     }
 
     // The speaker, once grown, sends a rushing car back and is used up.
@@ -193,11 +198,10 @@
         GameObject speaker = Spawn(Threat("LevelAlarm"));
         CarController car = Rushed(3);
         Ahead(speaker, car, 3);
-        Assert.True(Play.Until(() => Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.GetRushVector()) < 0, 1));
-        Assert.Equal(-car.GetRushVector().z, car.GetComponent<Rigidbody>().velocity.z, 1);
+        Assert.True(Play.Until(() => Vector3.Dot(Velocity(car), car.GetRushVector()) < 0, 1));
+        Assert.Equal(-car.GetRushVector().z, Velocity(car).z, 1);
         // Its sound plays on, and the speaker goes once it has played.
-        Assert.True(speaker != null && speaker.GetComponent<AudioSource>().isPlaying);
-        Assert.True(Play.Until(() => speaker == null, 1));
+        PlaysThenGoes(speaker, 1);
     }
 
     // A grown pod moves a car to its pair once, then the pair is gone.
@@ -213,8 +217,7 @@
         Ahead(a.gameObject, car, 7);
         Assert.True(Play.Until(() => car.transform.position == target, 1));
         // The ray and the sound play on, and the pair goes once they have.
-        Assert.True(pair != null && a.GetComponent<AudioSource>().isPlaying);
-        Assert.True(Play.Until(() => pair == null, 2));
+        PlaysThenGoes(pair, 2, "PodA");
     }
 
     // The meteor lands and stays; a car passing beside it makes it vaporize.
